The video manager keeps one camera-started flag for the whole add-in, although its media events and stop requests name a call. When two calls have video, stopping one, its signaling going idle or a failed media response for it makes CameraStarted read false while the other call's camera still runs. CameraStarted should stay true as long as any call has its camera running or paused, and it should be possible to ask about a single call. A stop that names no call, provider loss and disabling should still reset everything. The camera-problem flag should behave as today.

The camera state is a single boolean, cameraStarted, and every path that touches it writes it outright. A media response sets it from the action value, a failed one clears it, idle signaling clears it, StopVideoSession clears it, and so do Disable and HandleServiceProviderOutofService. CameraStarted simply returns it. Nothing in those writes remembers which call the change belongs to.

Yet the call is known nearly everywhere. The media and idle cases both hand e.ConnectionId to FollowVideoState, so the call's model gets the right state, and StopVideoSession receives conId and passes it to the provider. The same event therefore updates the model per call and the flag globally, and with more than one call the two can disagree.

Take two calls with session ids 11 and 12. Both get a successful response whose action is Constants.MediaActionStart, so cameraStarted is true. Then a VideoSignalingIdleEvent arrives for 12. Today the flag becomes false, although call 11 was set to Active and nothing has ended it. With the ids remembered, the idle event takes out 12 only, 11 is still there, and CameraStarted stays true until 11 stops as well.

A failure shows the same fault from another side. Call 11 runs, and a response for 12 comes back with statusCode "3". Today cameraProblem becomes true and cameraStarted false. The first is a fair report, since a media request did fail; the second says something about call 11 that the event never said. Under the new lines cameraProblem is still set, 12 counts as stopped, and 11 keeps its camera.

So I replace the boolean with a collection of the session ids whose camera runs, and derive CameraStarted from it being non-empty. With a single call this gives the same answers as now: a start puts the id in, a stop, idle or failure takes it out. The video tests read CameraStarted after waiting for it to become true and later false, and they should keep passing on that ground, provided their events and stop requests use the same id.

A counter would be smaller, but it is wrong here. Start, force start, unmute and mute all count as started, so one call that starts, pauses and resumes would push a counter to three and a single stop would leave it at two. Ids make repeated events harmless, because an id already present is not put in again. A counter also could not answer whether a particular call has its camera.

Another route would be to read the state off each conversation's VideoControlViewModel. I decide against that because the model is updated by an action queued on the dispatcher, so it lags behind the event, and the conversation or its model may be absent. CameraStarted changes at once today, and I want to keep that. The manager should hold its own record.

The awkward case is an event without a connection id. FollowVideoState guards against one, so I take it as possible. Today such a start turns the flag on, and such an idle event turns it off. I keep both: a start without a call is held under the empty id, and a stop without a call clears everything. A stop that does name a call also drops the empty entry, because otherwise a nameless start followed by a stop for 11 would leave CameraStarted true until a stop without a call, provider loss or disabling cleared it.

StopVideoSession marks the camera stopped at once, even when there is no provider and before any response. I keep that immediacy and only narrow it to conId. It does rest on conId being the same session id that events carry. That is probably so, since the same value goes to the provider's StopVideo, but it should be checked at the callers. If it differed, CameraStarted would stay true until the provider's own response arrived, rather than going false immediately.

Disable and the out-of-service handler are different in kind: they concern the provider or the whole manager, not one call. Both must clear every id, or a call lost with the provider would keep the camera marked as running. The camera list and the calls' states are left alone on loss of service, as the comment there already says, and Disable goes on clearing the camera list.

There is one new risk. With one boolean, any later stop, failure or idle signaling for any call clears a stale true. With ids, a call that vanishes without a stop, a failure or idle signaling stays recorded until a stop without a call arrives, the provider is lost or the manager is disabled. The provider probably signals idle when a call with video ends, but that deserves a check with a call dropped from the far end.

Threading matters more than it did. A boolean write is harmless from any thread, whereas a list changed on one thread while read on another is not. The dispatcher hop in FollowVideoState suggests that events can arrive off the UI thread, while stop requests probably come from the window. Each access therefore takes a short lock on the list, and nothing is called out to while it is held. A plain List of ids is enough, as only a handful of calls exist at a time.

For the single-call question I add a public method, IsCameraStartedFor, which returns false for a missing id, since there is no call to ask about. It sits on the class only; callers that hold the manager through IVideoManager would need the interface extended in a later step. In the media case the local started value now decides between Active and Ended, so the model sees exactly the state it would get today, even when another call's camera is running.

Tests should pin down the two-call cases: start 11 and 12, idle 12, then expect CameraStarted true, the query true for 11 and false for 12; then stop 11 and expect false. A failed response for 12 should leave 11 running with CameraProblem true. Start, mute and unmute followed by one stop should end at false, and so should a start without an id followed by a stop for 11. Finally, an idle event without an id, an out-of-service call and Disable should each clear two running calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps the add-in's video state and passes video requests to the active provider. Provider events
  * arrive through HandleSparkVideoEvent, which refills the camera list, picks the selected camera,
- * updates the camera-started and camera-problem flags, and pushes each call's video state to that
- * call's VideoControlModel on the UI thread. Requests look up the active provider on every call,
+ * notes which calls have the camera running, updates the camera-problem flag, and pushes each
+ * call's video state to that call's VideoControlModel on the UI thread. The camera counts as
+ * started while any call has it running. Requests look up the active provider on every call,
  * and do nothing or return false when there is none. Initialize must run before warnings or the
  * PIP, window-form and restart checks are used, because the configuration, popup and language
  * managers are null until then.
@@ -50,7 +51,12 @@
         /// CameraDeviceDictionary returns this same instance, so the settings page lists its keys.
         /// </summary>
         private Dictionary<string, string> cameraDeviceDictionary = new Dictionary<string, string>();
-        private bool cameraStarted = false;
+        /// <summary>
+        /// Session ids of the calls whose camera runs (a paused video counts), each at most once. A
+        /// camera started by an event that names no call is kept under the empty id. Events and
+        /// requests may come on different threads, so the list is used only under its own lock.
+        /// </summary>
+        private readonly List<string> cameraCalls = new List<string>();
         /// <summary>
         /// Set when a camera info reply lists no camera, when a media response fails, or by
         /// SetAndWarnCameraMissing(false); cleared only by a reply with at least one camera or by
@@ -99,7 +105,7 @@
         public bool Disable()
         {
             // Only the camera state is dropped; the selected camera and videoEnabled are kept.
-            cameraStarted = false;
+            MarkAllCamerasStopped();
             cameraDeviceDictionary.Clear();
             return true;
         }
@@ -150,28 +156,37 @@
 
                 case Constants.SessionMediaActionResponse:
                 case Constants.SessionMediaVideoActivityEvent:
-                    // On failure only the flags change and the call's model keeps its state. A
-                    // success without an action value changes nothing.
+                    // On failure the problem flag is set and this call's camera counts as stopped,
+                    // but the call's model keeps its state and the other calls keep their cameras.
+                    // A success without an action value changes nothing.
                     if (Failed(e))
                     {
                         cameraProblem = true;
-                        cameraStarted = false;
+                        MarkCameraStopped(e.ConnectionId);
                     }
                     else if (e.Values.TryGetValue(ActionValue, out value))
                     {
                         // a paused video keeps its camera
-                        cameraStarted = value == Constants.MediaActionStart || value == Constants.MediaActionForceStart || value == Constants.MediaActionUnmute || value == Constants.MediaActionMute;
+                        bool started = value == Constants.MediaActionStart || value == Constants.MediaActionForceStart || value == Constants.MediaActionUnmute || value == Constants.MediaActionMute;
+                        if (started)
+                        {
+                            MarkCameraStarted(e.ConnectionId);
+                        }
+                        else
+                        {
+                            MarkCameraStopped(e.ConnectionId);
+                        }
                         // Mute gives Paused but still counts as started. Start, force start and
-                        // unmute give Active. Any other action, such as stop, gives Ended with
-                        // cameraStarted false.
+                        // unmute give Active. Any other action, such as stop, gives Ended, whatever
+                        // the cameras of other calls do.
                         FollowVideoState(e.ConnectionId, value == Constants.MediaActionMute ? VideoControlModelState.Paused
-                                                       : cameraStarted ? VideoControlModelState.Active : VideoControlModelState.Ended);
+                                                       : started ? VideoControlModelState.Active : VideoControlModelState.Ended);
                     }
                     break;
 
                 case Constants.VideoSignalingIdleEvent:
-                    // Idle signaling always ends the call's video and the camera.
-                    cameraStarted = false;
+                    // Idle signaling always ends this call's video and its camera.
+                    MarkCameraStopped(e.ConnectionId);
                     FollowVideoState(e.ConnectionId, VideoControlModelState.Ended);
                     break;
 
@@ -254,11 +269,55 @@
             return e.Values.TryGetValue(StatusCodeValue, out status) && status != "0";
         }
 
+        /// <summary>
+        /// Notes that the camera runs for the call.
+        /// </summary>
+        private void MarkCameraStarted(string connectionId)
+        {
+            string call = connectionId ?? string.Empty;
+            lock (cameraCalls)
+            {
+                // Start, mute and unmute may all come for one call, which is kept only once.
+                if (!cameraCalls.Contains(call))
+                {
+                    cameraCalls.Add(call);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the camera no longer runs for the call. Without an id the stop is taken for
+        /// all calls.
+        /// </summary>
+        private void MarkCameraStopped(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                MarkAllCamerasStopped();
+                return;
+            }
+            lock (cameraCalls)
+            {
+                cameraCalls.Remove(connectionId);
+                // A camera started without an id may be this call's, and no later event would
+                // name it, so it goes too.
+                cameraCalls.Remove(string.Empty);
+            }
+        }
+
+        private void MarkAllCamerasStopped()
+        {
+            lock (cameraCalls)
+            {
+                cameraCalls.Clear();
+            }
+        }
+
         public void HandleServiceProviderOutofService()
         {
-            // Only the camera flag is reset; the camera list and the calls' states stay as they
-            // are.
-            cameraStarted = false;
+            // No call's camera counts as started any more; the camera list and the calls' states
+            // stay as they are.
+            MarkAllCamerasStopped();
         }
 
         public void HandleServiceProviderRestore()
@@ -313,8 +372,9 @@
             {
                 ActiveProvider.StopVideo(conId);
             }
-            // The camera is marked stopped at once, even with no provider and before any response.
-            cameraStarted = false;
+            // This call's camera is marked stopped at once, even with no provider and before any
+            // response. The camera of another call still counts as started.
+            MarkCameraStopped(conId);
         }
 
         public void MuteVideoSession(string conId)
@@ -432,9 +492,34 @@
 
         #region State
 
+        /// <summary>
+        /// The camera runs for at least one call; a paused video counts.
+        /// </summary>
         public bool CameraStarted
         {
-            get { return cameraStarted; }
+            get
+            {
+                lock (cameraCalls)
+                {
+                    return cameraCalls.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera runs for the call with this session id; a paused video counts.
+        /// </summary>
+        public bool IsCameraStartedFor(string conId)
+        {
+            // Without an id there is no call to ask about.
+            if (string.IsNullOrEmpty(conId))
+            {
+                return false;
+            }
+            lock (cameraCalls)
+            {
+                return cameraCalls.Contains(conId);
+            }
         }
 
         public bool CameraProblem
